The form's tests check too little. The ePower, ePresentation, GraviSense and eSetting runs each cover one outcome, usually a single forced failure, so nothing shows that an answered event passes or that a silenced one fails. Nothing shows that a missing device's events are skipped rather than reported. The start-up check never looks at the full notebook. The shared run helper also accepts a log left over from an earlier run, and it does not notice an empty result list. The tests should cover both outcomes of every test page, and the run check should only pass on fresh, non-empty output.

Each test opens a `Form1` through `Open`. `Open` sets `WMI_DEVICES`, the devices the simulated notebook has, and `WMI_SILENT`, the devices that never answer their event. The tests then pick a radio button and press Start through `Run`. `Run` pumps messages until the button comes back and joins the list box items. It then checks that the log file holds exactly that text. After that the tests assert on single result lines.

The coverage is lopsided. ePresentation is only run with everything answering, so it only ever sees PASS. GraviSense is only run with `GSENSOR` silent and only sees FAIL. eSetting always runs with `D2D` silent. ePower has one run that mixes one silent device among four. Every case could be stuck on one constant verdict and still pass. For example, a G-sensor check that always reports FAIL, or a VGA check that always reports PASS, would go unnoticed. The test names promise that each event is tested, so each page needs its other outcome pinned down.

Plan for the pages. ePresentation gets a run with `VGA` silent that must report "VGA event test: FAIL\n". The silent tokens in the existing cases, `LAN`, `GSENSOR` and `D2D`, suggest the simulator keys on these short device names, so `VGA` is probably the matching token. GraviSense gets a run with nothing silent that must report "G-sensor event test: PASS\n". eSetting gets a run with nothing silent where both "Boot sequence setting test: PASS\n" and "D2D Recovery setting test: PASS\n" appear.

ePower needs two extra cases. With devices "WLAN LCD LAN MONITOR" and nothing silent, all four events must pass. The text must not contain "FAIL" at all; today the one run with `LAN` silent shows "LAN connect status event test: FAIL\n". The existing test already shows that missing Bluetooth and 3G get no event test. That rule should also hold for devices that ePower can test. So I run with devices "WLAN LCD" and `WLAN` silent. WLAN must fail, LCD must pass, and neither "LAN connect status event" nor "Monitor event" may appear. Silencing `WLAN` instead of leaving all quiet also checks that the silent list is read per token.

`StartFindsTheBIOS` checks a partial notebook ("WLAN LCD") and an absent BIOS ("NONE"). It never opens the default notebook that most run tests rely on. I add a case with both variables null. There Start must be enabled and all four radio buttons must be visible, since the later tests select all of them except ePower on that setup. I also add the case "WLAN LCD GSENSOR". It shows that the G-sensor device alone is what makes GraviSense appear; today "WLAN LCD" hides it. This pins the visibility rule from both sides and not just the hidden side.

Now the helper. `Run` compares the shown text with `File.ReadAllText(log)`, and the same log names are reused across tests. Suppose the form did not write the log on some run. The comparison would then read whatever an earlier test left behind. If that earlier run happened to produce the same lines, the check would pass on stale data. Deleting the log before pressing Start closes that gap. `File.Delete` does nothing when the file is absent, so the first run needs no special case. After the run I assert `File.Exists(log)` before comparing. A missing log then fails with a clear assertion and not a `FileNotFoundException`.

The helper also accepts an empty list box. An empty list concatenates to "". If the log were empty too, `Run` would pass, and only the caller's `Contains` would catch it. I assert the item list is not empty. Every line the tests look for ends with "\n", and the log equals the plain concatenation of the items. So each item is probably one complete line with its own newline. I assert that each item ends with "\n". A line without its newline would merge with the next one in the log and break the one-line-per-result layout the log relies on.

To make that work I take the items into an array once and build `shown` from it. The return value is the same as today: the concatenated text. Callers see nothing different except stricter checks. The doc comment on `Run` says it returns the lines shown after checking that the log holds them. I extend it to say the log is cleared first and must be written by this run. Otherwise the comment would undersell what the helper now guarantees.

An example with the new ePower case. Devices are "WLAN LCD", silent is "WLAN". Today no test runs this setup. Under the new lines the expected shown text contains "WLAN event test: FAIL\n" and "LCD (WMI) event test: PASS\n". It has no line naming the LAN connect status or Monitor events, and it presumably keeps "Bluetooth is not supported\n" and "3G is not supported\n" as before. For GraviSense with nothing silent, the page must now show "G-sensor event test: PASS\n", where the only case today shows FAIL.

Edge cases. The extra `Open` calls in `StartFindsTheBIOS` set the same process-wide variables. They sit in the same class, so the comment about never running side by side still holds, and each block disposes its form before the next opens. Every new case runs through `Run`, which already waits up to 90 seconds per run. The ePower runs use the event timers, so the class takes longer, but nothing needs changing there. I drop or loosen no existing assertion. The old assertions stay as they are, and the new ones sit next to them, some under their own `[Fact]` names and some inside `StartFindsTheBIOS` and `GraviSenseTestsTheGsensorEvent`.

What these tests should pin down, in short: every page reports PASS when its device answers and FAIL when it is silent; ePower tests only devices that exist; the start page shows GraviSense exactly when the G-sensor exists; and every run writes a fresh, non-empty, newline-terminated log that matches the screen.

@@ -31,11 +31,13 @@
 
 		/// <summary>
 		/// Selects a test, presses Start as the tester does and pumps the message loop until the
-		/// button is enabled again; returns the lines shown, after checking that the log holds them.
+		/// button is enabled again; returns the lines shown, after checking that there are some, that
+		/// each ends its line, and that the log, cleared beforehand, was written afresh and holds them.
 		/// </summary>
 		private static string Run(Form1 form, string radioButton, string log)
 		{
 			((RadioButton)Find(form, radioButton)).Checked = true;
+			File.Delete(log);
 			Button start = (Button)Find(form, "button_AutoTest");
 			start.PerformClick();
 			DateTime limit = DateTime.Now.AddSeconds(90);
@@ -45,7 +47,11 @@
 				System.Threading.Thread.Sleep(20);
 			}
 			Assert.True(start.Enabled);
-			string shown = string.Concat(((ListBox)Find(form, "listBox_Result")).Items.Cast<string>());
+			string[] lines = ((ListBox)Find(form, "listBox_Result")).Items.Cast<string>().ToArray();
+			Assert.NotEmpty(lines);
+			Assert.All(lines, line => Assert.EndsWith("\n", line));
+			string shown = string.Concat(lines);
+			Assert.True(File.Exists(log));
 			Assert.Equal(shown, File.ReadAllText(log));
 			return shown;
 		}
@@ -62,6 +68,18 @@
 			using(Form1 form = Open("NONE", null))
 			{
 				Assert.False(Find(form, "button_AutoTest").Enabled);
+			}
+			using(Form1 form = Open(null, null))
+			{
+				Assert.True(Find(form, "button_AutoTest").Enabled);
+				foreach(string name in new[] { "radioButton_ePower", "radioButton_ePresentation", "radioButton_GraviSense", "radioButton_eSetting" })
+				{
+					Assert.True(Find(form, name).Visible);
+				}
+			}
+			using(Form1 form = Open("WLAN LCD GSENSOR", null))
+			{
+				Assert.True(Find(form, "radioButton_GraviSense").Visible);
 			}
 		}
 
@@ -83,6 +101,33 @@
 		}
 
 		[Fact]
+		public void ePowerPassesEveryEventThatIsAnswered()
+		{
+			using(Form1 form = Open("WLAN LCD LAN MONITOR", null))
+			{
+				string shown = Run(form, "radioButton_ePower", "ePower.log");
+				Assert.Contains("WLAN event test: PASS\n", shown);
+				Assert.Contains("LCD (WMI) event test: PASS\n", shown);
+				Assert.Contains("LAN connect status event test: PASS\n", shown);
+				Assert.Contains("Monitor event test: PASS\n", shown);
+				Assert.DoesNotContain("FAIL", shown);
+			}
+		}
+
+		[Fact]
+		public void ePowerSkipsTheEventsOfMissingDevices()
+		{
+			using(Form1 form = Open("WLAN LCD", "WLAN"))
+			{
+				string shown = Run(form, "radioButton_ePower", "ePower.log");
+				Assert.Contains("WLAN event test: FAIL\n", shown);
+				Assert.Contains("LCD (WMI) event test: PASS\n", shown);
+				Assert.DoesNotContain("LAN connect status event", shown);
+				Assert.DoesNotContain("Monitor event", shown);
+			}
+		}
+
+		[Fact]
 		public void ePresentationTestsTheVGAEvent()
 		{
 			using(Form1 form = Open(null, null))
@@ -98,6 +143,30 @@
 			{
 				Assert.Contains("G-sensor event test: FAIL\n", Run(form, "radioButton_GraviSense", "GraviSense.log"));
 			}
+			using(Form1 form = Open(null, null))
+			{
+				Assert.Contains("G-sensor event test: PASS\n", Run(form, "radioButton_GraviSense", "GraviSense.log"));
+			}
+		}
+
+		[Fact]
+		public void ePresentationFailsASilentVGAEvent()
+		{
+			using(Form1 form = Open(null, "VGA"))
+			{
+				Assert.Contains("VGA event test: FAIL\n", Run(form, "radioButton_ePresentation", "ePresentation.log"));
+			}
+		}
+
+		[Fact]
+		public void eSettingPassesWhenEverySettingReadsBack()
+		{
+			using(Form1 form = Open(null, null))
+			{
+				string shown = Run(form, "radioButton_eSetting", "eSetting.log");
+				Assert.Contains("Boot sequence setting test: PASS\n", shown);
+				Assert.Contains("D2D Recovery setting test: PASS\n", shown);
+			}
 		}
 
 		[Fact]
